Typing in the freeform text box of an order item overwrites the stored description at once, and the only key the box answers is Enter, which accepts the text. Someone who starts typing by mistake cannot get the earlier description back. Pressing Escape in the box should close it and restore the description from before the entry, or the last one reported or set from code. In a dialog with a cancel button, Escape in the box should no longer reach that button. Hosts need a way to switch this off, and a notification when changed text is abandoned. FreeformEntryChanged must not fire for that.

The text box and the item share one piece of state. When the box opens, it is filled from descriptionText, and while it is in use the text handler writes txtFreeformEntry.Text straight back into descriptionText. The stored description therefore follows the typing character by character, and the previous value is gone after the first key. Nothing in the class keeps a copy of it.

The key handler knows only one key. Its single test compares e.KeyCode with Keys.Return, twice over, and that branch closes the box and reports the entry as changed. Escape falls through and does nothing here. A user who clicks into the wrong item and types a few letters has to remember the old text and type it again.

Take an item whose description is "Wool sock". The box opens with that text, the user selects it all and types "Wo". Under the present lines descriptionText is now "Wo", Escape leaves it at "Wo", and the getter of DescriptionText hands "Wo" to whoever asks. With the new behaviour, textBeforeEntry holds "Wool sock" from the moment the box opens, Escape copies it back, and the getter returns "Wool sock" again.

The second example is a blank item, where descriptionText is null. The user types "x" and presses Escape. Today the description stays "x", and the item now looks like a real entry. With the change the description goes back to null, not to an empty string, because I restore the stored value itself and do not pass it through the text box.

The obvious alternative is to stop writing descriptionText on every keystroke and store it only when the entry is accepted. I do not want that. The present code keeps typed text even if the user never presses Enter, and other code may read DescriptionText while the box is still open. Holding the text back would change what those readers get and could lose an entry. Remembering the earlier text beside the live one leaves all of that alone.

The TextBox has its own Undo, but it does not fit either. It works on the control's recent editing steps, not on the point where this entry began, and it would know nothing of a description set from code in the meantime. It would also run through the text handler and turn a null description into an empty one.

The moment of capture matters. I take the copy in the branch that refreshes the box from descriptionText, just before the refresh. That branch runs only when the box is not yet visible, so mouse movement over an open box cannot replace the remembered text with half-typed text. If the box closes some other way and keeps what was typed, the next opening takes that kept text as its starting point, which seems right to me: Escape abandons the current entry, not an older one.

Two other events should move the point that Escape returns to. One is a description set through the property. If code assigns "Carbon foot" while the box is open, Escape must not bring back something older than that, so the setter stores the value in both fields. The order editor tests set DescriptionText this way on an item and read it back, and this keeps working because the setter still stores the same value and still performs its layout.

The other is FreeformEntryChanged. The order editor subscribes to it, and once it has been raised the listener probably acts on the text it finds. If Escape could later return to text from before that report, the item and its listener would disagree without any signal. So OnFreeformEntryChanged first makes the current description the remembered one and then raises the event. Doing it in that order also lets a handler assign DescriptionText and have its own value win.

The order inside CancelEntry is deliberate too. The description label takes up stored text only at a layout, for example when the box hides, so descriptionText has to be put back before HideTextBox(true) is called. I force the hide because the box has focus when it receives a key, as the Enter branch does. I leave the abandoned text in the hidden box, since the next opening overwrites it from descriptionText anyway. Writing to the box while it is visible would only send the text back through the handler.

Escape has a complication that Enter does not solve for me. In Windows Forms a form with a CancelButton handles Escape as a dialog key, so KeyDown on the text box never fires and the whole dialog is cancelled. A handler on PreviewKeyDown that sets IsInputKey for Escape makes the key arrive at the box first. The cost is that Escape in this box no longer cancels the dialog until the box is closed. That is what a user in the middle of an entry expects, but it is a visible difference, so EscapeRestoresEntry lets a host turn it off. Both key handlers test it, and with false the key takes its present path. I default it to true, because otherwise no existing screen would benefit.

I also set SuppressKeyPress in the Escape branch. A single-line text box otherwise tends to answer the Escape character with the system beep, and a beep on a successful cancel sounds like a refusal.

For notification I do not reuse FreeformEntryChanged. The text returns to what it was at the start of the entry or at the last report, so nothing has changed from a listener's point of view. A host may still have read the live text while the user typed, though, and needs a cue to read again. FreeformEntryCancelled gives that cue, after the restored text is in place. It is raised only when text was really abandoned; opening the box and pressing Escape straight away just closes it. For that comparison null and an empty string count as equal, since both mean that there is no entry. Cancelling does not undo the selection of the item, because that is a separate action from typing.

A test should pin down the restored value for a filled and for a null description, that FreeformEntryCancelled is raised once after typing and not at all without it, and that FreeformEntryChanged stays silent on Escape. It should also cover a description assigned during an entry, an entry reported before Escape, and EscapeRestoresEntry set to false. The key has to reach a focused box on a real form for the cancel button case, so that one probably needs a form with a CancelButton and is worth checking by hand as well.

@@ -13,6 +13,16 @@
         private Timer hideTextBoxTimer, textBoxTimeoutTimer;
         private string descriptionText, noEntryMadeMessage = "";
         private bool hidingTextBox;
+        // The description that escape puts back: the text from when the box was opened, or the
+        // text last reported or set from code since then.
+        private string textBeforeEntry;
+        private bool escapeRestoresEntry = true;
+
+        /// <summary>
+        /// Raised when the user abandons changed text with the escape key. 
+        /// The previous DescriptionText is already restored at that time.
+        /// </summary>
+        public event EventHandler FreeformEntryCancelled;
 
         public event EventHandler FreeformEntryChanged;
         
@@ -121,6 +131,9 @@
             if (!txtFreeformEntry.Visible)
             {
                 //refresh the text box with the previously stored description text
+                //and remember it, so that escape can put it back. This is done only when the box
+                //opens, otherwise a mouse move would replace it with half typed text.
+                textBeforeEntry = descriptionText;
                 txtFreeformEntry.Text = descriptionText;
             }
             //reveal the freeform text box
@@ -273,6 +286,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the escape key closes the freeform text box and restores the 
+        /// description from before the entry.
+        /// While this is true, escape pressed in the text box does not reach the cancel button 
+        /// of the form. Set it to false to leave the escape key to the form.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool EscapeRestoresEntry
+        {
+            get { return escapeRestoresEntry; }
+            set { escapeRestoresEntry = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Description of the control. 
         /// This is the text displayed above the freeform textbox and 
         /// on the right as the order item is described.
@@ -286,6 +313,9 @@
             set
             {
                 descriptionText = value;
+                // A description set from code replaces the text that escape goes back to, so that
+                // cancelling an open entry does not undo it.
+                textBeforeEntry = value;
                 // Layout is needed so the description label switches between the text and the grey
                 // placeholder.
                 this.PerformLayout();
@@ -308,6 +338,8 @@
                 }
                 // The description is updated without a layout, so the labels show it only after
                 // the next layout, for example when the box hides.
+                // The text from before the entry stays in textBeforeEntry until the entry is
+                // reported or abandoned.
                 descriptionText = txtFreeformEntry.Text;
             }
         }
@@ -333,8 +365,50 @@
             }
         }
 
+        /// <summary>
+        /// Closes the text box and puts back the description from before the current entry.
+        /// </summary>
+        private void CancelEntry()
+        {
+            //null and empty text both mean that there is no entry, so going from one to the
+            //other does not count as a change.
+            bool entryChanged = (descriptionText ?? "") != (textBeforeEntry ?? "");
+
+            //put the text back before hiding, because the description label only picks it up
+            //when the control is layed out after the hide.
+            //the text box itself is refreshed the next time it is shown.
+            descriptionText = textBeforeEntry;
+
+            HideTextBox(true);
+
+            //the abandoned text was never reported, so this is not a changed entry.
+            if (entryChanged)
+            {
+                OnFreeformEntryCancelled();
+            }
+        }
+
+        private void txtFreeformEntry_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            //a form with a cancel button takes the escape key before KeyDown is raised.
+            //claim the key for the text box, so that abandoning an entry does not cancel
+            //the whole form.
+            if (e.KeyCode == Keys.Escape && escapeRestoresEntry)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void txtFreeformEntry_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && escapeRestoresEntry)
+            {
+                //without this the text box beeps, because it has no use for the escape character.
+                e.SuppressKeyPress = true;
+                CancelEntry();
+                return;
+            }
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
                 // Enter forces the box closed even while it has focus, then reports the entry as
@@ -372,8 +446,18 @@
             }
         }
 
+        private void OnFreeformEntryCancelled()
+        {
+            if (FreeformEntryCancelled != null)
+                FreeformEntryCancelled(this, EventArgs.Empty);
+        }
+
         private void OnFreeformEntryChanged()
         {
+            // Once the text is reported, escape must not go back to anything older than it.
+            // This comes before the event, so a description set by a handler still wins.
+            textBeforeEntry = descriptionText;
+
             if (FreeformEntryChanged != null)
                 FreeformEntryChanged(this, EventArgs.Empty);
         }
@@ -449,6 +533,7 @@
             this.txtFreeformEntry.Click += new System.EventHandler( this.txtFreeformEntry_Click );
             this.txtFreeformEntry.TextChanged += new System.EventHandler( this.txtFreeformEntry_TextChanged );
             this.txtFreeformEntry.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtFreeformEntry_KeyDown );
+            this.txtFreeformEntry.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler( this.txtFreeformEntry_PreviewKeyDown );
             // 
             // lblTextBoxAvailableIndicator
             //
